When loading freight status updates fails, the user always sees the same general failure text, even if the server simply took too long. A timeout should be reported as a timeout with a hint to retry, so users can tell a slow server from other failures.

HandleError receives the exception but never looks at it. Whatever went wrong, ErrorMessage becomes "Failure retrieving Freight Status Updates data" and the view goes into its error state. A timeout is the one failure where trying again is the obvious next step, and the user has no way to recognise it from that text. The information is already in the parameter; it only has to influence the wording.

I keep the decision in a small helper that returns one of two fixed strings. Showing e.Message directly would be shorter, but the existing comment makes it clear that the exception's own text is deliberately kept away from the user, and raw service messages are rarely helpful there. Checking only the outermost exception is also too narrow: the service client probably wraps some failures, so the helper follows InnerException until it finds a TimeoutException or runs out. TimeoutException lives in System, so nothing new has to be imported. Whether the client reports every slow call through that type still has to be checked; any that it does not simply keeps the general text.

With a plain TimeoutException, the present code shows "Failure retrieving Freight Status Updates data"; the new code shows "Retrieving Freight Status Updates data timed out, please retry". An InvalidOperationException whose inner exception is a TimeoutException gets the timeout wording too. An InvalidOperationException with no inner exception gives the general message both before and after. A null exception would skip the loop and also end at the general message.

ActivityName and ErrorCode stay as they are, since something may key on the code, and m_FetchingData is still cleared in both cases so that a retry can run. The comment on HandleError needs to mention the separate timeout wording. A test should pin the message for a direct timeout, a wrapped timeout and an unrelated exception, and confirm that ErrorCode is "FSU fetch error" in all three.

@@ -244,19 +244,35 @@
         }
 
         /// <summary>
-        /// Ignores the exception's own text and shows fixed messages. Clearing m_FetchingData lets
-        /// the retry command run again.
+        /// Ignores the exception's own text and shows fixed messages, with separate wording for a
+        /// timeout. Clearing m_FetchingData lets the retry command run again.
         /// </summary>
         private void HandleError(Exception e)
         {
             View.ActivityName = "Fetching Freight Status Updates";
-            View.ErrorMessage = "Failure retrieving Freight Status Updates data";
+            View.ErrorMessage = GetErrorMessage(e);
             View.ErrorCode = "FSU fetch error";
             View.IsBusy = false;
             View.IsError = true;
             m_FetchingData = false;
         }
 
+        /// <summary>
+        /// Inner exceptions are checked too, because a timeout may arrive wrapped.
+        /// </summary>
+        private static string GetErrorMessage(Exception e)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return "Retrieving Freight Status Updates data timed out, please retry";
+                }
+            }
+
+            return "Failure retrieving Freight Status Updates data";
+        }
+
         private void SummaryBindingSourceCurrentChangedHandler(object sender, EventArgs e)
         {
             // Called when the grid selection moves; a null Current is passed to the view as null.
